On the tower map, a chapter the player has already finished gets no passed mark from the item that draws it. The item has a passed flag object, but nothing in its state handling switches it on or off, so its appearance doesn't depend on progress.

A chapter whose tower or dungeon configuration can't be found also stays on the map, still showing whatever it displayed before.

Each chapter button should fully reflect its own chapter: passed mark on finished chapters only, and no button when configuration is missing. Colours, new mark, animation and clickability should otherwise stay as they are.

The item is driven by SetData, which ends in UpdateState with one of three values: CanPlay, HasFinished or CannotPlay. UpdateState is meant to be the one place that turns a state into a look. Its own comment says that each state sets the same widgets, so that switching state fully overwrites the previous look. I want that sentence to be true, and at present it isn't.

The gap is passedFlag. It is declared right after newFlag as a GameObject, and its name pairs it with the HasFinished state. Yet none of the three branches touches it, while all three set newFlag. Whatever active state passedFlag has when the item is created is what it keeps, whether the chapter is finished, open or locked. If it starts inactive, finished chapters never get their mark; if it starts active, locked chapters appear passed as well.

The second gap is in SetData. It calls SetVisible(true) before it looks up ConfTowerMain, and both failure paths log through LogMan.Crash and return without hiding anything. The present comment admits this: the name, icon and state from the previous data remain. An item reused for another chapter then offers the old chapter's name under the new chapter's position, possibly with a button that still accepts clicks.

I treat these as one problem, because both break the same promise: after SetData returns, what is on the map describes the data just passed in. A passed mark that is correct in every state but survives a failed lookup would still be wrong on that path. So the state handling and the visibility handling move together.

For the flag, the smallest step would be one passedFlag call in each of the three branches. I decide against it because the branches are how the flag came to be missed. Each is a separate list of nearly the same calls, and nothing makes an omission stand out when every list has the same hole. Written once, with the values derived from the state, each widget has a single line, and a reader can see at a glance that it is always written.

The new UpdateState therefore derives canPlay and hasFinished from the state, and isUnlocked from the two together. newFlag follows canPlay, passedFlag follows hasFinished, the label and the button follow isUnlocked, and the background animation follows canPlay. I keep the enum instead of passing booleans in from SetData, since three exclusive states are clearer than two flags that could contradict each other.

The colours need only one question: base or gray. CanPlay uses the base colour for label, background and foreground, and the other two states use gray. UpdateColors takes that one choice and applies it to all three widgets, which keeps the colour pairs side by side. A serialized table of looks per state would be more flexible, but it would ask for new inspector data on existing prefabs, and the present colour fields already hold everything required.

One detail shifts without a visible effect. The locked branch now skips the label colour because it hides the label; the new code writes labelGrayColor there too. The label is still set inactive in that state, and the next call to UpdateState writes the colour again before the label is activated, so the player cannot see the difference. In return there is no exception left to explain in the comment. I also keep button.isEnabled as the last assignment, after the colours, as in every present branch, in case the button adjusts a sprite's tint when it is enabled or disabled.

Taking the states by value: for HasFinished, the present lines turn newFlag off, use the gray colours, stop the animation, show the label and leave the button enabled, and passedFlag is whatever it was. The new lines give the same results and set passedFlag to true. For CanPlay, newFlag is true, the base colours apply, the animation runs and the button is enabled, as now, with passedFlag explicitly false. For CannotPlay, both flags are false, the label is hidden and the button is disabled.

The explicit false matters as much as the true. Suppose an item shows a finished chapter and is then given a locked one. If only the finished case wrote passedFlag, the mark would carry over to a chapter the player has not reached. Since the item receives its data through a method that can be called repeatedly, I have to assume that reuse happens, and the unconditional write covers every transition.

For the lookups, take an item showing chapter 7 that then gets data with id 99, for which Config.Get finds no ConfTowerMain. Today the item is made visible, the invalid chapter message is logged with 99, and chapter 7's name and icon remain. With the new order the item is hidden, the same message is logged, and the method returns. If ConfTowerMain exists but its dungeonId leads to no ConfDungeon, the second path does the same with its own message.

I hide the item before calling LogMan.Crash, not after. The name suggests that the call may do more than write a line, and hiding first gives the right result even if control does not come back. Hiding at the top of SetData and showing again on success would be shorter, but it would deactivate and reactivate the object on every ordinary refresh, which could restart the animation or set off enable and disable handlers. Instead SetVisible(true) moves down to just before the name is set, so the widgets are still filled in on an active item.

Callers keep the same SetData signature, and for valid data they get the same name, icon, colours and clickability. What they will notice is the passed mark now following progress, and an item with broken configuration disappearing where it used to linger. If a screen lays its items out in a grid, a hidden one may leave a gap; SetData already hides the item when data is null, so a layout probably copes with that, but it is worth checking on the real map. It is also worth checking that the prefab has passedFlag assigned, because nothing in UpdateState depended on it until now.

A test should reuse one item across several calls, because a fresh item would hide leftovers. Going from finished to locked to playable should show passedFlag true, false, false and newFlag false, false, true, with the button enabled, disabled, enabled and the label hidden only in the middle. A valid chapter followed by one with a missing ConfTowerMain should leave the object inactive, and likewise for a missing ConfDungeon. A valid chapter after either failure should bring the item back with its own name and icon. The comments on the class, the flags and the states need to say the same, since the present text describes the old failure behaviour.

@@ -1,6 +1,7 @@
 /*
- * Draws one chapter button on the tower map. SetData hides the item when there is no data.
- * Otherwise it looks up ConfTowerMain and then its ConfDungeon for the name and icon, and picks
+ * Draws one chapter button on the tower map. SetData hides the item when there is no data, or when
+ * the configuration of the chapter cannot be found.
+ * Otherwise it takes the name from ConfDungeon and the icon from ConfTowerMain, and picks
  * one of three states. UpdateState then applies the colours, flags and clickability for that
  * state.
  */
@@ -38,8 +39,14 @@
 
         public UILabel chapterName;
 
+        /// <summary>
+        /// Shown only while the chapter can be played and is not finished yet.
+        /// </summary>
         public GameObject newFlag;
 
+        /// <summary>
+        /// Shown only once the chapter is finished.
+        /// </summary>
         public GameObject passedFlag;
 
         public UIButton getBuffButton;
@@ -51,8 +58,19 @@
         /// </summary>
         private enum UIState
         {
+            /// <summary>
+            /// Base colours, new flag, running animation, clickable.
+            /// </summary>
             CanPlay,
+
+            /// <summary>
+            /// Gray colours, passed flag, clickable.
+            /// </summary>
             HasFinished,
+
+            /// <summary>
+            /// Gray colours, no flag, no label, not clickable.
+            /// </summary>
             CannotPlay
         }
 
@@ -63,13 +81,13 @@
                 SetVisible(false);
                 return;
             }
-            SetVisible(true);
             ConfTowerMain confTowerMainData =
                 Config.Get<ConfTowerMain>(data.id);
-            // A config failure returns after the item was made visible, leaving the name, icon and
-            // state from the previous data.
+            // Both lookups come before the item is shown. A config failure hides the item, so the
+            // name, icon and state from the previous data never stay on the map.
             if (null == confTowerMainData)
             {
+                SetVisible(false);
                 LogMan.Crash("GUITowerIconItem.setData called but chapter is invalid! {0}", data.id);
                 return;
             }
@@ -77,10 +95,12 @@
             ConfDungeon confDungeonData = Config.Get<ConfDungeon>(dungeonId);
             if (null == confDungeonData)
             {
+                SetVisible(false);
                 LogMan.Crash("GUITowerIconItem.setData called but ConfTowerMain.dungeonId is invalid! {0} chapter id is {1}",
                     dungeonId, data.id);
                 return;
             }
+            SetVisible(true);
             chapterName.SetTextEx(confDungeonData.name.L());
             fg.SetSpriteEx(confTowerMainData.icon);
             UIState uiState;
@@ -111,45 +131,35 @@
         }
 
         /// <summary>
-        /// Each state sets the same widgets, so switching state fully overwrites the previous look.
-        /// CannotPlay skips the label colour because it hides the label. Only CannotPlay disables
-        /// the button, so finished chapters stay clickable.
+        /// Every widget is written on every call, so switching state fully overwrites the previous
+        /// look. Only CannotPlay hides the label and disables the button, so finished chapters stay
+        /// clickable.
         /// </summary>
         private void UpdateState(UIState cur)
         {
-            if (UIState.CanPlay == cur)
-            {
-                newFlag.SetActiveEx(true);
-                chapterName.SetColorIncludeAplhaEx(labelBaseColor);
-                chapterName.SetActiveEx(true);
-                bg.SetColorIncludeAplhaEx(bgBaseColor);
-                bgAnimation.SetEnabledEx(true);
-                bg.SetActiveEx(true);
-                fg.SetColorIncludeAplhaEx(fgBaseColor);
-                button.isEnabled = true;
-                return;
-            }
-            if (UIState.HasFinished == cur)
-            {
-                newFlag.SetActiveEx(false);
-                chapterName.SetColorIncludeAplhaEx(labelGrayColor);
-               
-                chapterName.SetActiveEx(true);
-                bg.SetColorIncludeAplhaEx(bgGrayColor);
-                bgAnimation.SetEnabledEx(false);
-                bg.SetActiveEx(true);
-                fg.SetColorIncludeAplhaEx(fgGrayColor);
-                button.isEnabled = true;
-                return;
-            }
-            newFlag.SetActiveEx(false);
+            bool canPlay = UIState.CanPlay == cur;
+            bool hasFinished = UIState.HasFinished == cur;
+            bool isUnlocked = canPlay || hasFinished;
 
-            chapterName.SetActiveEx(false);
-            bg.SetColorIncludeAplhaEx(bgGrayColor);
-            bgAnimation.SetEnabledEx(false);
+            newFlag.SetActiveEx(canPlay);
+            passedFlag.SetActiveEx(hasFinished);
+
+            UpdateColors(canPlay);
+            chapterName.SetActiveEx(isUnlocked);
+            bgAnimation.SetEnabledEx(canPlay);
             bg.SetActiveEx(true);
-            fg.SetColorIncludeAplhaEx(fgGrayColor);
-            button.isEnabled = false;
+            button.isEnabled = isUnlocked;
+        }
+
+        /// <summary>
+        /// Applies either the base or the gray colour of each pair to label, background and
+        /// foreground.
+        /// </summary>
+        private void UpdateColors(bool useBaseColor)
+        {
+            chapterName.SetColorIncludeAplhaEx(useBaseColor ? labelBaseColor : labelGrayColor);
+            bg.SetColorIncludeAplhaEx(useBaseColor ? bgBaseColor : bgGrayColor);
+            fg.SetColorIncludeAplhaEx(useBaseColor ? fgBaseColor : fgGrayColor);
         }
 
     }
